The FractalTree component breaks on several inputs that are easy to type or reach with a slider. A zero HeightR, an eps of zero or below, a zero or negative Leaf Divide, or a negative Leaf Count either throws somewhere deep in the solve or fills the outputs with NaN or null geometry. Setting Height and Radius both to 0 collapses every branch to a point and the solve fails. A leaf outline that cannot be meshed also stops the Poly Leaf mode, even though that mode never uses the mesh. Each of these cases should give a clear runtime message, or a warning with sensible output, instead of an exception. Valid inputs must behave exactly as they do today.

SolveInstance reads its inputs with no checks beyond whether GetData succeeded for the first three and for the Polyline, and whether that polyline converts. It then divides by several of them, builds lines whose length can be zero, and passes two of them straight to RhinoCommon mesh factories. None of those results is checked. Most failures therefore surface as a NullReferenceException, often wrapped in an AggregateException from Parallel.ForEach, or as geometry with infinite or NaN coordinates. The user learns nothing about which input is at fault.

The clearest case is eps. The sphere centre is pushed past the tip by the branch vector times h/(i + eps), and the radius is 2r/(i + eps). With eps = 0 and i = 0, both divisions go to infinity. The default trunk vector (0, 0, 2.5) times infinity gives NaN for X and Y, so every point PopulateGeometry returns is NaN. A Line from the tip to such a point is not valid, and its ToNurbsCurve probably returns null. Negative values of eps are no better. Depending on the iteration they either hit zero exactly or flip the sphere behind the tip with a negative radius. The tooltip calls it a factor, and the default is 2.558, so I will require eps > 0 and report an error otherwise.

HeightR has a similar problem at exactly zero. The trunk becomes a Line from the origin to the origin. Its NURBS form is probably null, and the first pass of the loop then dereferences it at nurbsLine.Domain. A negative HeightR just points the trunk down, which is odd but well-defined, so only zero is rejected.

The degenerate-child case comes from two numbers that are each harmless alone. If h is 0, the translation is the zero vector and the sphere centre sits on the tip. If r is also 0, the sphere has no radius, so all c points equal ogpt0. Every child line then has zero length, and its ToNurbsCurve result is null. With n = 1 those nulls reach curves.ConvertAll(i => i.PointAtEnd) in the leaf stage. With n ≥ 2 the next pass dereferences them first.

Rejecting h = 0 together with r = 0 up front would be too narrow. Other combinations, or floating-point coincidence, can also land a point on the tip. The robust fix is at the point of construction. Inside the existing lock I build the child Line, test Line.IsValid, and skip it if the test fails. IsValid is false when the end points coincide or are not valid, so it also catches NaN points. Skipped children are counted in a local that is only touched under the same lock, so no Interlocked call is needed. After the loop a warning reports how many were dropped. Because only valid lines enter newLines, every curve added to curves has a real NURBS form, and every parent handed to the next pass is valid too.

A negative Iterations value or a Count below 1 does not crash. The loop simply does not run, or PopulateGeometry returns nothing and newLines stays empty. Those cases still look like mistakes, though, so I give each a warning and leave the output unchanged, trunk only. The Count warning only makes sense when n > 0. One subtlety is the halving rule: from i = 8 onward, Math.Max(1, c / 2) lifts a c of 0 to 1. By then lines is already empty, so no branch grows, and the warning stays truthful.

The leaf inputs only matter when mode is not above 1, so their checks sit behind the same condition the leaf block uses. A Leaf Divide of 0 makes the icosphere radius polyline.Length / 0, which is infinite, and a negative value gives a negative radius. A negative Leaf Count asks CreateIcoSphere for a negative number of subdivisions. For both leaf inputs the factory probably returns null, and plicosp.Vertices then throws. I reject leafDivide ≤ 0 and leafCount < 0 with errors. I also null-check the CreateIcoSphere result itself, because other extreme values could still make it fail.

The polyline input needs one guard of its own. The built-in outline is always fine, but a user curve can collapse to something with no length. That gives leaf clusters of radius zero and a patch that cannot be filled. When leaves are requested, a polyline that is null, has fewer than two points, or has no length is reported as an error.

leafMesh is public static, so its signature stays. CreatePatch can return null for an outline it cannot fill, and today h1.Append(h2) or h1.Vertices would throw. I make leafMesh return null when either patch is missing, and I document that in its summary. The caller then reports a message that suggests a closed outline or the Poly Leaf mode. Today leafMesh is called before mode == 0 is even looked at, so a poly-leaf run also dies on a bad patch. I move the call under mode == 0 so the other modes never build a mesh they discard. Negative modes take the polyline branch inside the copy loop, so they also skip the mesh, as they should.

Errors return early and leave both outputs unset. That matches the existing error for an unconvertible polyline input. The two count-related cases and the skipped-segment case are warnings, so the curves still flow. I considered clamping Leaf Count to 0 and Leaf Divide to some positive value instead. But no sensible positive default for Leaf Divide can be inferred, and silently changing the leaf density feels worse than telling the user.

Now two worked examples. First take the defaults with h = 0 and r = 0, so n = 3 and c = 5. Today the first pass produces five zero-length lines. Their NURBS forms are probably null, and the second pass throws. After the change, all five children at i = 0 are skipped and newLines is empty. The remaining passes add nothing. The Curves output holds only the trunk, a warning says 5 segments were left out, and the leaves are placed on that one end point. Second, take eps = 0 with everything else default. Today the output fills with NaN points and then fails. Afterwards the component stops at once with the eps error.

The existing comment that gives the curve count as 1 + c + … + cⁿ would become misleading once children can be skipped. I extend it to say that skipped children lower the count. The comment about only the first three GetData calls stopping the solve stays true, since the new checks are about values, not about missing data. The calling test passes n=2, hR=2, h=2, r=1, c=3, s=1. Every one of those passes the new checks, and no child there lands exactly on its tip, so it still gets 1 + 3 + 9 = 13 curves.

Tests should pin down several behaviours. eps = 0, hR = 0, Leaf Divide = 0 and Leaf Count = -1 should each produce an error and no output. The last two should not do so in mode 2. h = 0 with r = 0 should give exactly one curve and a warning. c = 0 and n = -1 should each give the trunk alone with a warning. An open or degenerate outline should fail in mesh mode but still give polylines in Poly Leaf mode. Finally, leafMesh should return null rather than throw for an outline CreatePatch cannot fill.

@@ -101,6 +101,41 @@
             DA.GetData(10, ref leafDivide);
             DA.GetData(11, ref mode);
 
+            // Values that would divide by zero, build a zero-length trunk or make RhinoCommon
+            // return null are reported here instead of failing deeper in the solve.
+            if (hR == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "HeightR must not be zero; the trunk would have no length.");
+                return;
+            }
+            if (eps <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "eps must be greater than zero so that i + eps stays positive on every iteration.");
+                return;
+            }
+            if (n < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iterations is negative; only the trunk is generated.");
+            }
+            if (c < 1 && n > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Count is below 1; no branches grow beyond the trunk.");
+            }
+            // The leaf inputs only matter when leaves are built.
+            if (!(mode > 1))
+            {
+                if (leafDivide <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Leaf Divide must be greater than zero.");
+                    return;
+                }
+                if (leafCount < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Leaf Count must not be negative.");
+                    return;
+                }
+            }
+
             // Without a Polyline input, a built-in closed outline of eleven points in the XY
             // plane, whose first and last points are equal, is used as the leaf shape.
             if (!hasPolyline)
@@ -134,6 +169,14 @@
                 polyline = plc;
             }
 
+            // An outline without length would give leaf clusters of radius zero and cannot be
+            // patched into a mesh.
+            if (!(mode > 1) && (polyline == null || polyline.Count < 2 || polyline.Length <= 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline input has no length and cannot be used as a leaf outline.");
+                return;
+            }
+
             List<Curve> curves = new List<Curve>();
             // lines holds only the current generation of branches, seeded with the trunk from the
             // origin up the Z axis to height hR, while curves accumulates every generation.
@@ -144,7 +187,9 @@
             curves.Add(lines[0].ToNurbsCurve());
 
             // Each pass multiplies the branch count by c, so the curve count is 1 + c + c² + … +
-            // cⁿ; with the defaults n = 3 and c = 5 that is 1 + 5 + 25 + 125 = 156.
+            // cⁿ; with the defaults n = 3 and c = 5 that is 1 + 5 + 25 + 125 = 156. Children
+            // that would have no length are dropped and counted in skipped, which lowers this.
+            int skipped = 0;
             for (int i = 0; i < n; i++)
             {
                 // From the ninth iteration on, reached only when n ≥ 8, c is halved each pass with
@@ -183,26 +228,56 @@
                         {
                             // New segments start at the old tip ogpt0, not at the shifted sphere
                             // centre, so each child stays connected to its parent.
-                            newLines.Add(new Line(ogpt0, pt));
+                            Line child = new Line(ogpt0, pt);
+                            // A point that lands on the tip, as when h and r are both 0, gives a
+                            // zero-length line with no NURBS form; it is skipped so that neither
+                            // the next pass nor the leaf placement meets a null curve.
+                            if (!child.IsValid)
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            newLines.Add(child);
                         }
                     }
                 });
 
                 lines = newLines;
                 curves.AddRange(newLines.ConvertAll(line => line.ToNurbsCurve()));
+            }
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " branch segment(s) had zero length and were left out.");
             }
 
             // Modes 0 and 1, and any negative value, build leaves; above 1 the Leaves output is
             // left unset.
             if (!(mode > 1))
             {
-                Mesh plmesh = leafMesh(polyline, cols);
+                // The leaf mesh is only needed in mesh mode, so an outline that cannot be patched
+                // no longer stops the polyline mode; in mesh mode it is reported instead.
+                Mesh plmesh = null;
+                if (mode == 0)
+                {
+                    plmesh = leafMesh(polyline, cols);
+                    if (plmesh == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The leaf outline could not be meshed; use a closed outline or the Poly Leaf mode.");
+                        return;
+                    }
+                }
                 Point3d with_pt = polyline.CenterPoint();
                 // Leaf copies sit on an icosphere around the outline's centre, with radius equal
                 // to outline length divided by leafDivide and subdivided leafCount times, so a
                 // larger leafCount gives more leaves per cluster.
                 Sphere plsp = new Sphere(with_pt, polyline.Length / leafDivide);
                 Mesh plicosp = Mesh.CreateIcoSphere(plsp, leafCount);
+                if (plicosp == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The leaf icosphere could not be created from Leaf Count and Leaf Divide.");
+                    return;
+                }
                 MeshVertexList plsppts = plicosp.Vertices;
 
                 Mesh spMesh = new Mesh();
@@ -303,7 +378,8 @@
         /// <summary>
         /// Makes a thin double-sided leaf: two patches share the outline as their boundary, one
         /// bulged up and one down along Z by length/40 (0.5 for an outline 20 long), and they are
-        /// merged into h1 before colouring.
+        /// merged into h1 before colouring. Returns null when either patch cannot be built from
+        /// the outline.
         /// </summary>
         public static Mesh leafMesh(Polyline pl, List<Color> color)
         {
@@ -319,6 +395,13 @@
             Mesh h1 = Mesh.CreatePatch(pl, 0.0001, null, null, null, ptZ1List, true, 10);
             Mesh h2 = Mesh.CreatePatch(pl, 0.0001, null, null, null, ptZ2List, true, 10);
 
+            // CreatePatch returns null for an outline it cannot fill, for example an open or
+            // degenerate one; the caller then gets null instead of an exception from Append.
+            if (h1 == null || h2 == null)
+            {
+                return null;
+            }
+
             h1.Append(h2);
 
             int vertexCount = h1.Vertices.Count;
